Setting a file permission through the agent works only on one path at a time. When a caller needs a whole directory tree prepared, such as an install or data folder, it has to walk the tree itself and send a request for every entry. Each caller would then have to handle unreadable subdirectories, links that point back up the tree, and how to report partial failure. We want the agent wrapper to offer an opt-in recursive mode. It should apply the permission to a directory and everything below it, keep going past individual failures, and report success only if every entry succeeded. The existing single-path call must behave exactly as it does now.

Today `SetFilePermissionForAgent(string path)` encodes the path as UTF-16 with an explicit terminator and hands it to `Request` as command 14. `Request` creates an RPC client, pins the buffer, makes the native call and closes the client. The caller gets back only the bool. Nothing in the class knows about directories. If a directory is passed, the agent receives that single path and nothing beneath it is touched. For a directory `C:\d` holding `a.txt` and `sub\b.txt`, the present code sends one request with the payload "C:\d\0". That is 5 characters, so 10 bytes, and the two files and the subdirectory never reach the agent.

The need is a walk over the tree that sends the same command 14 request for every entry. This is squarely the job of this wrapper, since it is the only place that knows how to talk to the agent. Leaving the walk to callers means each one reimplements traversal and error policy around a call that hides the details of the agent status anyway.

I want the existing one-argument method to keep its exact signature and behaviour, because other code probably calls it. So the recursive mode becomes a second public overload, `SetFilePermissionForAgent(string path, bool recursive)`. With `recursive` false it simply delegates to the original method, so the two are interchangeable in that case. Overload resolution for existing one-argument calls still picks the original method, so nothing changes for them.

The number 14 is still used from only one place, because the per-entry requests go through the original method, which already sends 14. I give it a private constant, `CmdSetFilePermission`, and make the original method use it. The walk does not call `Request` directly; it calls the single-path method for each entry. That way the payload construction, the terminator and the exception handling stay in exactly one place. The bytes sent for a single path are byte-for-byte what they are today.

For traversal I considered `Directory.EnumerateFileSystemEntries` with `SearchOption.AllDirectories`. It is the obvious one-liner, but it throws from inside the enumeration the moment it hits a subdirectory it cannot list. That aborts the whole walk and leaves the rest of the tree untouched. I also need control over reparse points, which that option follows. So I keep an explicit `Stack<string>` of directories still to visit. For each directory I read its direct entries with `Directory.GetFileSystemEntries`. I prefer that to the lazy enumerator so that listing errors surface at one point I can wrap in try/catch, rather than halfway through a foreach. A listing failure is logged through `LogDebug`, counted as a failure for the overall result, and the walk moves on to the next pending directory.

Order matters here. I send the request for an entry before deciding whether to descend into it. The root directory also gets its request before its contents are listed. If the permission being set is what makes a directory listable for the later steps, applying it first gives the listing the best chance. The stack makes the walk depth-first and visits siblings in reverse listing order. Nothing about the agent call depends on order across entries, so I accept that.

Links and junctions need care. A directory junction inside the tree that points at an ancestor would make a naive walk loop forever. It would also reach outside the tree the caller asked for. For each entry I read `File.GetAttributes`. I push it onto the stack only when it has `FileAttributes.Directory` and lacks `FileAttributes.ReparsePoint`. The link entry itself still receives the permission request, because it is an entry of the tree, but it is not followed. The root is always descended into when `Directory.Exists` says it is a directory, even if it is itself a link. The caller named it explicitly, so following it once is what they asked for. If reading attributes throws, for example because the entry vanished between listing and inspection, that is logged, the result is marked false, and the loop continues.

The error policy is "keep going, report the aggregate". Each failed request is logged with `LogInfo` and its path, so a partial failure can be traced afterwards. The method returns true only if the root and every visited entry came back true. Stopping at the first failure was the alternative. But a permission tree left half-applied because of one locked file is worse for the caller than one with a single logged gap. Since the single-path method already turns exceptions into false, the recursive method follows the same contract. It has its own outer catch that logs and returns false for anything unexpected.

If the path does not name an existing directory, the recursive overload falls through to a single request. That covers a plain file, a non-existent path, or null, since `Directory.Exists(null)` is false. This means passing `recursive: true` for a file behaves exactly like the non-recursive call. It also means whatever the single-path method does today for odd inputs is what happens here too. I am deliberately not adding new validation for those cases.

On cost, each entry means one `Request`, and each `Request` creates and closes its own RPC client. For a large tree that is many round trips. I considered holding one client open across the walk. But the per-call lifetime is a deliberate property of `Request`: its finally block exists so that no client outlives a single call. Reworking that is a separate decision from offering recursion. The walk stays on top of the existing per-call model.

With the new lines, `SetFilePermissionForAgent("C:\d", true)` for the example tree sends four requests. The first is "C:\d" with 10 bytes. Then come the root's entries in listing order, for example "C:\d\a.txt" with 10 characters plus the terminator, so 22 bytes, and "C:\d\sub". Finally, after `sub` is popped from the stack, comes "C:\d\sub\b.txt". If the request for `a.txt` returns false, the other three are still sent and the method returns false. `SetFilePermissionForAgent("C:\d", false)` and the old one-argument call each still send only the 10-byte request for the directory.

Beyond the new methods, a few other things have to change. `using System.Collections.Generic;` is needed for the stack and `using System.IO;` for `Directory`, `File` and `FileAttributes`. The file header comment says only that the method builds the payload for command 14 and passes it to `Request`, so it gets a sentence about the recursive overload. The original method gets a short summary noting that it touches only the named path.

A test should pin down several things. A directory with nested files produces one request per entry plus the root, each with the same payload as a single call for that path. `recursive: false` and the one-argument call are indistinguishable. A junction pointing back at the root is requested once and not descended into. An unreadable subdirectory makes the result false while sibling entries are still processed. A plain file with `recursive: true` sends exactly one request.

@@ -4,9 +4,12 @@
  * InitializeFunc and pins the caller's byte buffer so native code gets a stable address. It then
  * calls RpcGaltenoAgentRequest and closes the client in a finally block. Exceptions are logged
  * through the inherited GaltenoLog helpers and come back to the caller as a false return.
- * SetFilePermissionForAgent builds the payload for command 14 and passes it to Request.
+ * SetFilePermissionForAgent builds the payload for command 14 and passes it to Request. Its recursive
+ * overload repeats that request for a directory and every entry below it, without following links.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -43,6 +46,11 @@
         private static readonly Lazy<GaltenoAgent> LazyInstance = new Lazy<GaltenoAgent>(() => new GaltenoAgent());
 
         public static GaltenoAgent Instance => LazyInstance.Value;
+
+        /// <summary>
+        /// Agent command that sets the permission on the UTF-16 path in the payload.
+        /// </summary>
+        private const int CmdSetFilePermission = 14;
 
 
         public GaltenoAgent() { }
@@ -126,6 +134,9 @@
             return hr;
         }
 
+        /// <summary>
+        /// Sends one permission request for path only; entries below a directory are not touched.
+        /// </summary>
         public bool SetFilePermissionForAgent(string path)
         {
             bool ret = false;
@@ -135,11 +146,103 @@
                 // UTF-16 with an explicit terminator: for "C:\a" that is 4 chars plus 1, so 10
                 // bytes, and 10 is the length passed on.
                 byte[] reqData = Encoding.Unicode.GetBytes(path + "\0");
-                ret = Request(14, ref reqData, out result);
+                ret = Request(CmdSetFilePermission, ref reqData, out result);
             }
             catch (Exception err)
             {
                 LogDebug("Exception", err);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Sets the permission on path and, when recursive is true and path is a directory, on every
+        /// file and subdirectory below it. Returns true only if every request succeeded; a failure on
+        /// one entry is logged and the walk goes on with the rest.
+        /// </summary>
+        public bool SetFilePermissionForAgent(string path, bool recursive)
+        {
+            if (!recursive)
+            {
+                return SetFilePermissionForAgent(path);
+            }
+
+            bool ret = true;
+            try
+            {
+                if (!Directory.Exists(path))
+                {
+                    // A plain file, or a path that is no directory, gets the single request.
+                    return SetFilePermissionForAgent(path);
+                }
+
+                // The directory itself first, so its contents can be listed afterwards.
+                if (!SetFilePermissionForAgent(path))
+                {
+                    LogInfo($"SetFilePermission failed: {path}");
+                    ret = false;
+                }
+
+                Stack<string> pending = new Stack<string>();
+                pending.Push(path);
+                while (pending.Count > 0)
+                {
+                    string dir = pending.Pop();
+                    if (!SetFilePermissionForEntries(dir, pending))
+                    {
+                        ret = false;
+                    }
+                }
+            }
+            catch (Exception err)
+            {
+                LogDebug("Exception", err);
+                ret = false;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Sends the request for each direct entry of dir and queues subdirectories that are not
+        /// reparse points, so links and junctions get the permission but are not followed.
+        /// </summary>
+        private bool SetFilePermissionForEntries(string dir, Stack<string> pending)
+        {
+            bool ret = true;
+            string[] entries;
+            try
+            {
+                entries = Directory.GetFileSystemEntries(dir);
+            }
+            catch (Exception err)
+            {
+                LogDebug("Exception", err);
+                return false;
+            }
+
+            foreach (string entry in entries)
+            {
+                if (!SetFilePermissionForAgent(entry))
+                {
+                    LogInfo($"SetFilePermission failed: {entry}");
+                    ret = false;
+                }
+
+                try
+                {
+                    FileAttributes attr = File.GetAttributes(entry);
+                    if ((attr & FileAttributes.Directory) != 0 && (attr & FileAttributes.ReparsePoint) == 0)
+                    {
+                        pending.Push(entry);
+                    }
+                }
+                catch (Exception err)
+                {
+                    LogDebug("Exception", err);
+                    ret = false;
+                }
             }
 
             return ret;
